Managing the monitor windows of multi live does more work per call than it needs. Registering a window during live walks the window list twice, and choosing the current window rewrites every entry even when only two flags change. On systems without user32, each new registration also pays for a thrown and caught exception just to learn again that there is no window procedure. These calls run on the UI thread, next to frame drawing, so please make them cheaper. Return values, error events, the resulting window list and stream restarts must stay as they are.

The calls I care about are AddMonitorInfo, DelMonitorInfo and SetCurrentMonitor. They run on the control's own thread, since each one marshals itself over when InvokeRequired is true, and that is probably the thread that draws the live frames too. EvVideo registers its own handle through AddMonitorInfo, so registration belongs to the normal course of showing video and is not a one-time setup step. Whatever these calls waste is probably taken from drawing.

The entries in MonitorInfoList are handled by copying one into a local, altering a field and storing the local back. That pattern tells me MonitorInfoInternal is most likely a value type, so every use of the indexer copies the whole record, even when only a handle or a camera id is wanted. The cost of these methods is therefore best measured in how many times they read and store entries.

AddMonitorInfo reads the list once to find the window handle. If the handle is new and the state is LIVE, it reads the list again to see whether some window already shows the camera, and it does not stop when it finds one. Both questions can be answered from the same record, so a single loop is enough: it returns at the matching handle, and otherwise notes in addflag whether the camera has been met.

Dropping the LIVE test around the camera comparison is safe because addflag is consulted only together with myState == StateType.LIVE further down. Outside live the flag may now become false where it used to stay true, and nobody looks at it. The comparison is between two unsigned integers on a record already in hand, so it is not worth guarding.

Take four registered windows showing camera ids 1, 2, 3 and 4 in live, and a fifth window arriving for camera 3. Today the first loop reads four entries without finding the handle, the second reads four again, and addflag ends up false, so the stream is left alone. With one loop four entries are read and addflag is false as well. If the fifth window asks for camera 5, addflag stays true in both forms and StartMultiLive runs exactly as it does now.

A window that is already registered takes the early return. Today it stores the record back even if the camera id is the one it already has. I store it only when the id differs; the returned index is the same, and so is the content of the list. If the loop meets another window with the same camera before it reaches the handle, addflag is set to false, but the method returns before anything uses it.

SetCurrentMonitor is the most wasteful for its size. It checks the handle with Exists, whose lambda captures the parameter and so needs a closure object and a delegate on each call. Then it stores every entry, changed or not, and finally calls CurrentMonitorCheck to confirm that exactly one window is current. In the ordinary case only two flags really change: the old current window loses its mark and the new one gains it.

I look up the index of the handle first, with a plain loop, and raise the same ParameterError if there is none, before any flag is touched. After that one pass compares each entry's flag with whether its index is the target, and stores only those that differ. With four windows, the second current and the third requested, the present lines read three entries in Exists, then read four and store four, and then make the extra check. The new lines read three, then read four and store two. Requesting the window that is already current stores nothing at all.

The CurrentMonitorCheck call can go from this method because the loop itself leaves exactly one flag set: the target's is true and every other is false. Matching by index and not by handle matters here. Should the same handle ever stand in the list twice, matching by handle would mark both and need the later check to sort them out, whereas the index picks the first one straight away. AddMonitorInfo refuses duplicates, so I do not expect that case, but the result should not hang on it.

DelMonitorInfo has its own handle search, which is the same loop that SetCurrentMonitor now needs, so both go through one lookup that stops at the first match. Its second question, whether any remaining window still shows the removed camera, uses Exists with a lambda over cameraid. Because cameraid lives at the level of the method body, the closure is created even when the state is not LIVE. A small loop taking the camera id as an argument answers the question without it. The order of the tests stays: an empty list ends live, and only otherwise does a camera that is no longer shown cause StartMultiLive.

The other cost sits in WindowProcedure. Its summary says that there is no procedure where the system has no user32, naming Mono, and the code learns this by letting the native call throw and catching DllNotFoundException or EntryPointNotFoundException. Every newly registered window repeats that, and a thrown exception costs far more than walking a short list. I remember the first such failure in a static flag and return IntPtr.Zero at once from then on.

The flag cannot hide a call that would have worked. IntPtr.Size is fixed for the life of the process, so only one of the two entry points is ever tried, and a missing library or entry point does not normally appear later in the same process. Any other exception still passes through as it does now. I remember only the failure and never a procedure, because the procedure belongs to the particular window and has to be read for each. Two threads racing on the flag could at worst both catch the exception once, which is harmless, so it needs no lock.

I considered a dictionary from handle to index. It would make the lookup constant, but RemoveAt shifts every later index, so the map would have to be rebuilt on each removal, and any other code that touches MonitorInfoList would have to keep it in step. For the handful of windows a multi-live screen probably has, fewer passes over the list are the better bargain. I also leave the stream restarts alone: gathering several registrations into one StartMultiLive would save more, but it would change when a camera joins the stream, and callers may rely on that.

Tests should pin the results and not the timing. Registering the same handle twice with different cameras returns the same index and keeps the second camera. Selecting the third of four windows leaves only that one current, selecting it again changes nothing, and an unknown handle leaves the flags as they were and raises the ParameterError. In live, adding or removing a window whose camera another window shows must not restart the stream, while a camera nobody else shows must, unless the window removed is the last one, which ends live. Where user32 is missing, two registrations in a row should both succeed with no stored procedure.

@@ -37,26 +37,23 @@
             }
             uint CameraID = Library.EVAPI_GetCameraId(evHandle, CameraIndex);
 
-            for (int i = 0; i < this.MonitorInfoList.Count; i++)
-            {
-                if (this.MonitorInfoList[i].BaseInfo.WindowHandle == WindowHandle)
-                {
-                    MonitorInfoInternal mi = this.MonitorInfoList[i];
-                    mi.BaseInfo.CameraID = CameraID;
-                    this.MonitorInfoList[i] = mi;
+            // One pass finds the window and whether another window already shows the camera.
+            bool addflag = true;
+            for (int i = 0; i < this.MonitorInfoList.Count; i++)
+            {
+                MonitorInfoInternal mi = this.MonitorInfoList[i];
+                if (mi.BaseInfo.WindowHandle == WindowHandle)
+                {
+                    if (mi.BaseInfo.CameraID != CameraID)
+                    {
+                        mi.BaseInfo.CameraID = CameraID;
+                        this.MonitorInfoList[i] = mi;
+                    }
                     return i;
                 }
-            }
-
-            bool addflag = true;
-            if (myState == StateType.LIVE)
-            {
-                for (int i = 0; i < this.MonitorInfoList.Count; i++)
-                {
-                    if (this.MonitorInfoList[i].BaseInfo.CameraID == CameraID)
-                    {
-                        addflag = false;
-                    }
+                if (mi.BaseInfo.CameraID == CameraID)
+                {
+                    addflag = false;
                 }
             }
 
@@ -88,15 +85,7 @@
                 return (int)this.Invoke(new Func<IntPtr, int>(DelMonitorInfo), new object[] { WindowHandle });
             }
 
-            int target = -1;
-            for (int i = 0; i < this.MonitorInfoList.Count; i++)
-            {
-                if (WindowHandle == this.MonitorInfoList[i].BaseInfo.WindowHandle)
-                {
-                    target = i;
-                    break;
-                }
-            }
+            int target = MonitorWindowIndex(WindowHandle);
             if (target < 0)
             {
                 return setEventError(ErrorType.ParameterError, "Specified WindowHandle is not registered.");
@@ -111,7 +100,7 @@
                 {
                     StopMonitorLive();
                 }
-                else if (!this.MonitorInfoList.Exists(m => m.BaseInfo.CameraID == cameraid))
+                else if (!IsCameraShown(cameraid))
                 {
                     StartMultiLive();
                 }
@@ -148,18 +137,23 @@
                 return (int)this.Invoke(new Func<IntPtr, int>(SetCurrentMonitor), new object[] { WindowHandle });
             }
 
-            if (!this.MonitorInfoList.Exists(m => m.BaseInfo.WindowHandle == WindowHandle))
+            int target = MonitorWindowIndex(WindowHandle);
+            if (target < 0)
             {
                 return setEventError(ErrorType.ParameterError, "Specified WindowHandle is not registered.");
             }
 
-            for (int i = 0; i < this.MonitorInfoList.Count; i++)
-            {
-                MonitorInfoInternal mi = this.MonitorInfoList[i];
-                mi.BaseInfo.Current = (mi.BaseInfo.WindowHandle == WindowHandle);
-                this.MonitorInfoList[i] = mi;
-            }
-            CurrentMonitorCheck();
+            // Only the entries whose flag changes are stored; exactly the target is Current afterwards.
+            for (int i = 0; i < this.MonitorInfoList.Count; i++)
+            {
+                MonitorInfoInternal mi = this.MonitorInfoList[i];
+                bool current = (i == target);
+                if (mi.BaseInfo.Current != current)
+                {
+                    mi.BaseInfo.Current = current;
+                    this.MonitorInfoList[i] = mi;
+                }
+            }
 
             return 0;
         }
@@ -197,19 +191,28 @@
             return 0;
         }
 
+        /// <summary>Set once user32 proved to be missing, so that later windows do not pay for the exception again.</summary>
+        private static bool windowProcedureMissing = false;
+
         /// <summary>The window's procedure; none where the system has no user32 (Mono), which keeps no procedures to restore.</summary>
         private static IntPtr WindowProcedure(IntPtr hWnd)
         {
+            if (windowProcedureMissing)
+            {
+                return IntPtr.Zero;
+            }
             try
             {
                 return IntPtr.Size == 8 ? GetWindowLongPtr64(hWnd, GWL_WNDPROC) : GetWindowLong32(hWnd, GWL_WNDPROC);
             }
             catch (DllNotFoundException)
             {
+                windowProcedureMissing = true;
                 return IntPtr.Zero;
             }
             catch (EntryPointNotFoundException)
             {
+                windowProcedureMissing = true;
                 return IntPtr.Zero;
             }
         }
@@ -221,6 +224,32 @@
             TimerSetFrame.Stop();
             TimerAutoLowRateMode.Stop();
             myStateChange(StateType.NO_OPERATION);
+        }
+
+        /// <summary>The index of the registered window, or -1 when it is not registered.</summary>
+        private int MonitorWindowIndex(IntPtr WindowHandle)
+        {
+            for (int i = 0; i < this.MonitorInfoList.Count; i++)
+            {
+                if (this.MonitorInfoList[i].BaseInfo.WindowHandle == WindowHandle)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Whether any registered window shows the camera.</summary>
+        private bool IsCameraShown(uint CameraID)
+        {
+            for (int i = 0; i < this.MonitorInfoList.Count; i++)
+            {
+                if (this.MonitorInfoList[i].BaseInfo.CameraID == CameraID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Makes sure exactly one window is Current (the first flagged one, else the first).</summary>
